A hold'em round accepts its steps in any order and any number of times. Calling Flop or River twice leaves more than five community cards, and a second Deal gives each player four hole cards, so hands are judged on an impossible board. Deal should work once, before any community card, and Flop, Turn and River only from zero, three and four community cards. Anything else should fail with InvalidOperationException and leave the cards untouched.

Right now none of the four steps looks at where the round stands. Flop adds three cards to Community, Turn and River add one each, and all of them then call Evaluate. Deal gives every player two cards each time it runs. The right result therefore depends entirely on callers making each call once and in sequence. A slip raises no error here; it just produces a round that hold'em does not allow, and the hands are evaluated on it.

Take a game of four players. Deal followed by Flop twice leaves six cards in Community today, and Turn and River then bring it to eight. With the check in place the second Flop throws, Community stays at three, and the caller can still go on to Turn. Likewise, Deal called twice today takes sixteen cards from the deck and leaves four per player; in the new form the second call throws after eight cards have gone out. A repeated River currently adds a sixth card and calls end() again, whereas it will now throw before reaching either. The arithmetic in the Deal comment, 2n + 5 cards for up to 23 players, also only holds if no step repeats.

For the three community steps I want the size of Community itself to be the test, not a separate stage counter. Zero, three and four cards identify the starting points of Flop, Turn and River without any extra state to keep in step, and a caller who places three known cards on the board and then calls Turn keeps working. Since the steps then differ only in the count they start from, the number of cards they add and River's closing call to end(), one private helper can hold the check, the dealing and the evaluation. The check has to come before the first Deck.Deal call so that a refused step costs no card.

Deal needs something more, because Community is empty both before and after it. A private flag records that the hole cards are out, and Deal also refuses once Community holds anything. The consequence is that one Holdem object deals one round only, even if someone empties Community and swaps the deck; a new round needs a new object. I do not make Flop insist on a prior Deal, since Players is public and hands could be filled directly. I considered silently ignoring a misplaced call, but that would hide the caller's mistake, so InvalidOperationException is the better answer.

The callers I know of, in the card tests, call Deal, Flop, Turn and River in that order and expect five community cards, and one passes a fixed deck of nine cards for two players. The order in which cards leave the deck stays the same, so those should hold. New tests should pin a second Flop, a Turn before Flop, a second River and a second Deal, each throwing, with Community.Count unchanged after the refused community steps. It is also worth checking that the round can be completed normally after a refusal.

@@ -21,6 +21,8 @@
         public HoldemHand Dealer { get; set; }
         public Deck Deck { get; set; }
 
+        private bool dealt;
+
         public Holdem(int players)
         {
             Deck = new Deck();
@@ -36,6 +38,12 @@
 
         public void Deal()
         {
+            if (dealt || Community.Count > 0)
+            {
+                throw new InvalidOperationException("Hole cards are dealt once, before any community card.");
+            }
+            dealt = true;
+
             // Two rounds of one card per player; 52 cards cover the 2n + 5 dealt for up to 23
             // players, and past that Deck.Deal yields null.
             for (int i = 0; i < 2; ++i)
@@ -48,22 +56,34 @@
         }
         public void Flop()
         {
-            for (int i = 0; i < 3; ++i)
+            DealCommunity(0, 3);
+        }
+        public void Turn()
+        {
+            DealCommunity(3, 1);
+        }
+        public void River()
+        {
+            DealCommunity(4, 1);
+            end();
+        }
+
+        /// <summary>
+        /// Adds cards to Community and re-evaluates every hand. Throws before any card leaves the
+        /// deck when Community does not hold the number of cards the step starts from.
+        /// </summary>
+        private void DealCommunity(int expected, int cards)
+        {
+            if (Community.Count != expected)
+            {
+                throw new InvalidOperationException("This step needs " + expected
+                    + " community cards, but there are " + Community.Count + ".");
+            }
+            for (int i = 0; i < cards; ++i)
             {
                 Community.Add(Deck.Deal());
             }
             Evaluate();
-        }
-        public void Turn()
-        {
-            Community.Add(Deck.Deal());
-            Evaluate();
-        }
-        public void River()
-        {
-            Community.Add(Deck.Deal());
-            Evaluate();
-            end();
         }
 
         /// <summary>
